The resume coverage stops a run at only one moment: on the map, right after one won battle and its reward. Two other ordinary moments go unchecked: quitting on the first map before any battle has been fought, and quitting in the middle of a battle. Players do both, and a run that is lost or shifted there would go unnoticed. Please cover both. The first should meet every check the existing case makes. The second should come back on the map as it stood before that battle, with the same saved records, and the battle can be entered again.

The present test reaches its stopping point by a fixed path. It starts a run, clicks the point marked ", next", confirms, fights, takes a reward card, and only then checks for "[MapView]" and records the header and the points. So whatever the restart proves, it proves for a run that has exactly one victory behind it. Nothing in that path asks what happens when the process ends earlier, or ends while a battle is on screen.

The first missing moment is the opening map. It is a real boundary, because no point has been won yet and the run has no reward card. Code that restores a position could well handle "at some point" and stumble on "at none". The click on ", next" comes directly after Steps.StartRun, so the run is evidently already on the map by then, and that state can be captured without any new way of driving the game.

For this I want the existing test to take the number of battles fought before stopping, with the values 0 and 1. With 1, the loop body runs once and performs the same clicks, fight and reward as today. With 0, it is skipped, and the "[MapView]" check and the two captures apply to the opening map. A separate copy of the test would also do, but it would repeat all the comparisons after the restart, and the two copies could drift apart. I stop at 1 because the comment only promises battles on the first layer; a value of 2 would call Steps.Fight on a later layer, where the point might be something else.

The second missing moment does not fit that parameter. A run left in a battle is not stopped on the map, so the present test name would be wrong for it, and what it should resume to is different: the map before the battle, not the place where the player was. That deserves its own test. It reads the save while the map is open, enters the battle, and lets the host be disposed there. After a new start it expects the map, the captured header and points, and the same records and random data as were read before the battle.

Reading the save before entering the battle matters. If I read it only after the host had gone, a battle that wrote half of its state to disk would be compared with itself and could pass. Taken on the map, the save is a fixed reference, and any later write that changes a record or the random data shows up as a difference. The clock is the exception: Records leaves out the "Time" entry, which is right here too, since the time may move on between the two starts.

Choosing the next point and confirming it would now occur in the loop, at the end of the existing test and twice in the new one. I put those two clicks into one small helper together with the "[Battle]" check that follows them at the end of the present test. That keeps the check where it is made today and also makes it before the fight, where currently a click that opened something else would only fail later and less clearly, probably somewhere inside Steps.Fight.

The closing count in the existing test still holds for both values. It compares the deck size taken from the save with the hand lines plus the number on the draw pile. If the saved deck had 10 cards and 4 were in the hand, the pile must read 6, whether or not a reward card was added earlier. For the new test I leave that count out: the equality of the saved records is the stricter statement there, and entering the battle again shows that the resumed point is still usable.

One assumption has to be checked by running it: that the game probably writes the run when the map opens and not during a battle. That is what I take the intended behaviour to be, and if it is not so, the new test should fail and say which record or which part of the screen differs. The cost is extra host starts, two for the opening map and two for the interrupted battle, which seems fair for two moments at which players really do quit.

@@ -9,8 +9,10 @@
 /// </summary>
 public class SaveTests
 {
-    [Fact]
-    public void ARunStoppedOnTheMapResumesWithTheSameDeckCoinsAndPosition()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void ARunStoppedOnTheMapResumesWithTheSameDeckCoinsAndPosition(int battles)
     {
         string dir = TutorialTests.FinishedTutorialDataDir();
         string header, map;
@@ -18,10 +20,12 @@
         {
             Steps.StartRun(host);
             // The first layer holds battles only.
-            host.Click(", next");
-            host.Click("BodyPanel/ConfirmButton");
-            Steps.Fight(host);
-            Steps.TakeRewardCard(host);
+            for (int i = 0; i < battles; i++)
+            {
+                EnterBattle(host);
+                Steps.Fight(host);
+                Steps.TakeRewardCard(host);
+            }
             Assert.Contains("[MapView]", host.Screen);
             header = Header(host.Screen);
             map = Points(host.Screen);
@@ -45,13 +49,49 @@
             Assert.True(Steps.Value(resaved.BattleDatas, "Time") >= Steps.Value(saved.BattleDatas, "Time"));
 
             // The run goes on: the next battle deals from the same deck.
-            host.Click(", next");
-            host.Click("BodyPanel/ConfirmButton");
-            Assert.Contains("[Battle]", host.Screen);
+            EnterBattle(host);
             int hand = host.Screen.Split('\n').Count(l => l.TrimStart().StartsWith("hand "));
             int pile = int.Parse(Regex.Match(host.Screen, "DrawCardDeck/Deck_Back1\\s*\n\\s*\"(\\d+)\"").Groups[1].Value);
             Assert.Equal(deck, hand + pile);
         }
+    }
+
+    [Fact]
+    public void ARunStoppedInABattleResumesOnTheMapBeforeThatBattle()
+    {
+        string dir = TutorialTests.FinishedTutorialDataDir();
+        string header, map;
+        Save saved;
+        using (HostProcess host = new HostProcess(dir))
+        {
+            Steps.StartRun(host);
+            header = Header(host.Screen);
+            map = Points(host.Screen);
+            // Read before the battle, so that anything the battle writes shows up below.
+            saved = Steps.ReadSave(dir);
+            EnterBattle(host);
+        }
+
+        using (HostProcess host = new HostProcess(dir))
+        {
+            Assert.Contains("[MapView]", host.Screen);
+            Assert.Equal(header, Header(host.Screen));
+            Assert.Equal(map, Points(host.Screen));
+            Save resaved = Steps.ReadSave(dir);
+            Assert.Equal(Records(saved), Records(resaved));
+            Assert.Equal(saved.RandomData, resaved.RandomData);
+
+            // The battle that was left can be entered again.
+            EnterBattle(host);
+        }
+    }
+
+    /// <summary>From the map: chooses the next point and confirms it; the point must be a battle.</summary>
+    static void EnterBattle(HostProcess host)
+    {
+        host.Click(", next");
+        host.Click("BodyPanel/ConfirmButton");
+        Assert.Contains("[Battle]", host.Screen);
     }
 
     /// <summary>The screen's first line without the clock.</summary>
